Typing a chunk's full name in the chunk list's search field can scroll to a different chunk, because an earlier entry that merely contains the text wins. A fully typed name should always bring up that chunk; partial searches should behave as they do now.

StringSearch walks the names once and tests each one twice, first for case-insensitive equality and then for a case-insensitive substring. Both branches store the index and break. Since a name equal to the query also contains it, the equality test never changes the result: the loop stops at the first name that contains the text, even when the exact name stands further down. Chunk names probably share stems often, so a chunk whose whole name sits inside an earlier one cannot be reached by typing it.

With the names "BigCave" and "Cave" and the query "cave", the present loop takes index 0 through the substring test and never looks at "Cave". Under the new lines index 0 is only remembered as a partial match, the loop goes on, and index 1 is returned because it is equal. For "RES" against "Cave" and "Forest", both versions give 1.

I keep the single loop and let only equality end it. The substring branch records its index the first time it hits, guarded by partialFound, so later partial matches cannot overwrite it. A separate pass for equality would also work, but it would repeat the loop for no gain. Swapping the two tests would not help, because the early break on a partial match is the actual cause. I also leave out ranking by prefix, since that would change where partial searches land.

The flag is needed because desiredIndex starts at 0, which is also a valid hit, so the index alone cannot say whether something was found. No match still yields 0, and an empty query still settles on index 0 when the names themselves are not empty. If two entries have the same name, the first one wins as before. A test should pin down an exact name after a containing one, an exact name before one, several partial matches with no exact one, and no match. The description at the top speaks only of the first containing name, so it has to mention the exact match too.

@@ -3,8 +3,8 @@
  * scrolling window, and passes a pressed button's name to the map property window's LoadMap. The
  * list is built when the window is added to a scene. SetContents despawns old entries, spawns one
  * entry per name, records the names in the same order and widens every button to fit the longest
- * text. Typing in the bottom search field scrolls the inner camera to the first name that contains
- * the typed text.
+ * text. Typing in the bottom search field scrolls the inner camera to the name that equals the
+ * typed text, or failing that to the first name that contains it.
  */
 using Dad;
 using Dad.components;
@@ -155,9 +155,12 @@
         {
             // Stays 0 when nothing matches, so the view jumps to the top entry.
             int desiredIndex = 0;
+            bool partialFound = false;
 
             for (int i = 0; i < _searchList.Count; i++)
             {
+                // An exact match, ignoring case, beats any partial match found before it, e.g.
+                // "cave" against ["BigCave", "Cave"] returns 1.
                 if (_searchList[i].ToLower() == _searchValue.ToLower())
                 {
                     desiredIndex = i;
@@ -165,12 +168,12 @@
                 }
 
                 // This is a case-insensitive substring test in which the first entry containing
-                // the query wins, e.g. "RES" against ["Cave", "Forest"] returns 1; an empty query
-                // matches index 0.
-                if (_searchList[i].ToLower().Contains(_searchValue.ToLower()))
+                // the query is kept while the loop goes on looking for an exact match, e.g. "RES"
+                // against ["Cave", "Forest"] returns 1; an empty query matches index 0.
+                if (!partialFound && _searchList[i].ToLower().Contains(_searchValue.ToLower()))
                 {
                     desiredIndex = i;
-                    break;
+                    partialFound = true;
                 }
             }
 
